While the album is being sent, the order dialog freezes. It shows "Sending Album" but does not repaint, move or react to the quit button until the upload returns, so a long upload looks like a crash and a wish to quit has no effect on the order. The dialog should stay responsive during sending. Quitting at that stage should be acknowledged at once, keep the dialog open until the upload has returned, and then cancel the order instead of completing it. Successful and failed uploads should still end as completed and failed.

The sending step sets the status message to "Sending Album", refreshes the control, and then calls _order.UpLoad(_info) directly inside a try block. This code belongs to a timer callback in a form, so it runs on the UI thread. Nothing else can run on that thread until UpLoad returns, and an album archive is probably large enough for that to take a while.

The effect is more than cosmetic. The explicit Refresh gets the message painted once, and after that the window can't repaint, move or answer a click. A quit made during the upload waits in the message queue. When UpLoad returns, the next statement is End(_order.Complete), so the order completes before that click is even looked at. The closing handler promises that an order closed by the user before it ended is cancelled, and in this stage the promise can't be kept.

I want the upload off the UI thread and everything that decides the order's fate still on it. BackgroundWorker fits this well: it belongs to the framework, it works with forms, it delivers its completion event on the thread that started it, and it hands over any exception from the work as e.Error. A raw thread would need its own marshalling and its own way to carry the exception back. Calling Application.DoEvents wouldn't help, because the blocking happens inside a single UpLoad call that I have no means of splitting.

The work handler should do as little as possible. It receives the transaction info as its argument, calls UpLoad and touches no control. The outcome methods, meaning Complete, Failed and Cancel, are never called from the work handler, so they stay on the UI thread as they are today. What moves is UpLoad alone. Whether an implementation of UpLoad relies on running on the UI thread, for instance by updating a control, still has to be checked.

The harder question is what quitting means during the upload. The order interface offers Cancel, but I know of no way to interrupt an UpLoad in flight, and calling Cancel from the UI thread while another thread is inside UpLoad on the same object invites a race. Letting the dialog close and leaving the worker running is worse: the completion would then try to end an order whose dialog is gone and whose caller has moved on.

So I keep the quit instead of acting on it straight away. When the form is asked to close while the worker is busy, the closing is refused, the wish is remembered and the message changes to "Cancelling Order", which tells the user the click has arrived. Once the upload returns, the completion handler sees the remembered wish and ends the order with Cancel, which also closes the dialog. A second or third quit changes nothing, because the wish is already recorded.

I don't need a separate flag for "sending now". The worker's IsBusy is true from the moment it is started until just before its completion event is raised, and it is already false inside the completion handler. That matters for the closing check: when the handler calls End and the form closes, the check no longer refuses. It also covers the short gap between UpLoad returning and the completion being delivered, in which a quit is still recorded and honoured.

Take an upload that needs 40 seconds, with the user quitting after 10. Under the present lines the window ignores the click for the remaining 30 seconds, then End(_order.Complete) runs and the order is completed. Under the new lines the message switches to "Cancelling Order" at second 10, the dialog stays up, and at second 40 the order ends through _order.Cancel and Complete is never called. Without a quit, the same upload ends in Complete at second 40 in both versions, but the window stays alive in the new one.

Now take an UpLoad that throws an exception with the message "timeout". Today the catch block traces "Order upload failed: timeout" and ends the order with Failed. With the worker, the exception arrives as e.Error, and the same trace text and the same End(_order.Failed) follow. If the user has also quit in the meantime, I let the failure win: the sending really did fail, and the class comment says that a sending failure ends in Failed.

One detail of the present try block is easy to lose. It covers End(_order.Complete) as well as UpLoad, so an exception from Complete is also traced and turned into Failed. Moving only UpLoad to the worker would leave Complete unguarded. I therefore keep a try around Complete in the completion handler, and both failure routes share one small method so the trace text and the outcome can't drift apart.

Refusing to close applies to any close request while the worker is busy, not just the quit button. That includes the session ending, where the refusal may hold up the shutdown for as long as the upload lasts. Today the blocked thread can't answer such a request either, so I accept this. I considered letting those cases through, but that would bring back the race between Cancel and a running UpLoad.

Outside the sending stage, the closing handler keeps its behaviour. If the order has not ended and the worker is idle, it stops the pack timer, marks the order as ended and calls Cancel, exactly as before. The class comment does need to change: it says a quit order is cancelled before anything is packed or sent, which is no longer the whole story once a quit can arrive in the middle of sending. I spell out both cases there.

For callers the entry point stays as it is. DvdOrderManager calls ShowOrderDvd with the payment, a rectangle and the main form, and that still compiles and still probably returns only once the dialog has closed. The visible difference is that an order quit during sending can now come back cancelled where it used to come back completed. Whether Cancel copes with an archive that has already been delivered has to be confirmed with the order implementations. PanelTests has a helper call that treats this dialog separately from other modal forms, and since the dialog still closes itself after a normal upload, that should keep working.

A test should use a fake order whose UpLoad waits on an event. It should check that the dialog still processes messages while UpLoad waits, and that closing it then leaves it open with Cancel not yet called. After the event is released, exactly one Cancel and no Complete should follow. Further cases should cover a plain success ending in one Complete, an UpLoad that throws ending in one Failed, with and without a prior quit, and a Complete that throws ending in Failed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +10,12 @@
 {
     /// <summary>
     /// Takes an order through IOrderTransaction: its transaction info, Verify, the payment,
-    /// packing the album (progress shown), the upload, then Complete. An album that fails Verify
-    /// or an order that is not paid is cancelled before anything is packed or sent, as is one the
-    /// user quits; a packing or sending failure ends in Failed. Where the album is at fault its
-    /// errors are shown.
+    /// packing the album (progress shown), the upload (off the UI thread, so the dialog stays
+    /// responsive), then Complete. An album that fails Verify or an order that is not paid is
+    /// cancelled before anything is packed or sent. An order the user quits before the upload
+    /// is cancelled at once; one quit during the upload is cancelled when the upload returns,
+    /// and the dialog stays open until then. A packing or sending failure ends in Failed.
+    /// Where the album is at fault its errors are shown.
     /// </summary>
     public class PayControlDialog : Form
     {
@@ -25,6 +28,10 @@
         private IAlbumPacker _packer;
         private bool _ended = false;
 
+        // Busy from the start of the upload until its outcome is handled on the UI thread.
+        private BackgroundWorker _sendWorker;
+        private bool _quitWhileSending = false;
+
         public static void ShowOrderDvd(IOrderTransaction order, Rectangle bounds, Form owner)
         {
             using (PayControlDialog dialog = new PayControlDialog(order))
@@ -92,16 +99,61 @@
 
             _statusControl.Message = "Sending Album";
             _statusControl.Refresh();
+            _sendWorker.RunWorkerAsync(_info);
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread: it only sends and must not touch any control.
+        /// </summary>
+        private void OnSendWork(object sender, DoWorkEventArgs e)
+        {
+            _order.UpLoad((UpTransactionInfo)e.Argument);
+        }
+
+        /// <summary>
+        /// Back on the UI thread once the upload has returned or failed: the order is ended.
+        /// </summary>
+        private void OnSendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                EndWithSendingFailure(e.Error);
+                return;
+            }
+            if (_quitWhileSending)
+            {
+                Trace.WriteLine("Order quit while sending: cancelled", "PayControlDialog");
+                End(_order.Cancel);
+                return;
+            }
+
             try
             {
-                _order.UpLoad(_info);
                 End(_order.Complete);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Order upload failed: " + ex.Message, "PayControlDialog");
-                End(_order.Failed);
-            }
+                EndWithSendingFailure(ex);
+            }
+        }
+
+        private void EndWithSendingFailure(Exception ex)
+        {
+            Trace.WriteLine("Order upload failed: " + ex.Message, "PayControlDialog");
+            End(_order.Failed);
+        }
+
+        /// <summary>
+        /// Remembers that the user quit during the upload and shows that it was noticed.
+        /// </summary>
+        private void KeepQuit()
+        {
+            if (_quitWhileSending)
+            {
+                return;
+            }
+            _quitWhileSending = true;
+            _statusControl.Message = "Cancelling Order";
         }
 
         private void OnQuit(object sender, EventArgs e)
@@ -111,9 +163,16 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closed by the user before the order ended: it is cancelled.
-            if (!_ended)
-            {
+            if (_sendWorker.IsBusy)
+            {
+                // A running upload cannot be interrupted: the dialog stays until it returns,
+                // and the order is cancelled then.
+                e.Cancel = true;
+                KeepQuit();
+            }
+            else if (!_ended)
+            {
+                // Closed by the user before the order ended: it is cancelled.
                 _packTimer.Stop();
                 _ended = true;
                 _order.Cancel();
@@ -144,6 +203,7 @@
             if (disposing)
             {
                 _packTimer.Dispose();
+                _sendWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -164,6 +224,12 @@
             // 
             this._packTimer.Interval = 250;
             this._packTimer.Tick += new System.EventHandler(this.OnPackTimerTick);
+            // 
+            // _sendWorker
+            // 
+            this._sendWorker = new System.ComponentModel.BackgroundWorker();
+            this._sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnSendWork);
+            this._sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnSendCompleted);
             // 
             // PayControlDialog
             //
